The map service fault carries a description and an error reason, but only as detail. Code that throws it has to wrap it in a WCF fault exception by hand. Unless that code also supplies a reason and a code, clients see WCF's stock "did not specify a Reason" message, and every fault is marked as the sender's, even an internal server failure.

Let a map service fault produce its own ready-to-throw exception, with a readable message and a code for whichever side is at fault. A fault without a description still needs a meaningful message. Existing callers and the serialized contract must stay as they are.

MapServiceFault is a plain data contract: ErrorDescribtion and ErrorReason are both marked DataMember, and the constructor just stores the two values. Nothing in it helps with the step that always follows, which is getting the fault to a client. In WCF that means throwing a FaultException<MapServiceFault>, and today each throw site has to build that exception itself.

The service code does this by calling new FaultException<MapServiceFault>(new MapServiceFault("Non-existing ID", FaultType.InvalidID)) for a bad ID, and the same form with "Unhandled exception" and FaultType.Unknown for internal failures. That constructor overload takes only the detail. WCF then fills in its own defaults: the reason text is "The creator of this fault did not specify a Reason." and the fault code is Sender. The useful description does travel, but only inside the detail, where a log that records just the exception message never shows it.

The code matters as much as the text. Sender tells the client that its request was wrong and that repeating it unchanged is pointless. For a non-existing ID that is correct. For an unhandled exception in the service it is misleading, because the request may have been perfectly good. The right code there is Receiver, and nothing at the throw site currently says so.

I want the fault to build the exception, since it already holds both the description and the reason. Two public methods, ToSenderFault and ToReceiverFault, cover the two sides, and a small private CreateFaultException holds the shared construction. I use the names Sender and Receiver because those are the SOAP 1.2 terms and the ones WCF expects in FaultCode. On a SOAP 1.1 binding WCF writes them as Client and Server, so the methods need not know which binding is in use.

I considered deriving the side from ErrorReason inside a single method. Unknown would map to the receiver and InvalidID to the sender, but FaultType probably has other values, and I would be guessing about each. A value added later would also fall silently on one side. The code that throws knows whose fault it is, so it should choose. A boolean parameter would work too, but a bare true at a throw site says much less than a method name.

Take the two faults above. With new MapServiceFault("Non-existing ID", FaultType.InvalidID), the detail-only constructor gives an exception whose Message is the stock sentence and whose Code.Name is "Sender"; ToSenderFault gives the Message "Non-existing ID" and keeps "Sender". With new MapServiceFault("Unhandled exception", FaultType.Unknown), the present form again gives the stock sentence and "Sender", while ToReceiverFault gives "Unhandled exception" and "Receiver". In both cases Detail is the fault itself, so a client that reads ErrorDescribtion and ErrorReason loses nothing.

The description can be missing, because neither the constructor nor the setter checks it. Passing a null reason on to WCF would bring back the stock sentence, and an empty one would leave a blank message, so either way the new methods would fail at their one job. In that case I use the name of ErrorReason: a fault built from null and FaultType.InvalidID gets the message "InvalidID". That is terse, but it tells the reader something. I only choose the reason text this way and leave ErrorDescribtion untouched, so the detail still reports honestly that no description was given.

One subtlety is that the reason is copied when the exception is built, while Detail refers to the same fault object. Setting ErrorDescribtion afterwards would change the detail but not the message. The normal pattern is to build and throw in one statement, so I do not think a copy is worth making, but the method comments should say that the exception is meant to be thrown straight away.

The contract on the wire must not move. The class is a DataContract with explicit DataMember attributes, so methods add nothing to the serialized form, and I deliberately avoid a new data member for the side at fault, since the SOAP code already has a place for it. The constructor and both properties keep their signatures, so existing throw sites compile and behave as before. They gain the better message only once they call the new methods, which is a separate step in other files. System.ServiceModel is already imported, so no new using is needed.

Tests should pin the message and Code.Name for both methods, check that Detail is the same instance, and cover null and empty descriptions falling back to the reason's name. It is also worth checking that ErrorDescribtion is still null after an exception has been built from a fault without one. A round trip through a real binding would confirm that the client sees the same message and code, but the object-level checks cover the logic that lives here.

@@ -2,7 +2,9 @@
  * Defines two WCF data contracts for the map service: a fault carrying a description and a
  * FaultType, and a bounding box made of two Position values with a flag for real GPS coordinates.
  * Both expose their state through DataMember properties, so that state crosses the service
- * boundary. Bounds has virtual properties over protected fields, and a copy constructor that
+ * boundary. The fault can also build the FaultException that reports it, with a readable reason
+ * and a code for the side at fault.
+ * Bounds has virtual properties over protected fields, and a copy constructor that
  * builds new positions instead of sharing the source's.
  */
 using System.ServiceProcess;
@@ -19,7 +21,8 @@
 namespace VideoOS.Central.Server
 {	
     /// <summary>
-    /// Describes a fault reported by the map service
+    /// Describes a fault reported by the map service. Throw the result of ToSenderFault or
+    /// ToReceiverFault to report it, so that clients get a readable message and the right fault code.
     /// </summary>
 	[DataContract]
     public class MapServiceFault
@@ -34,6 +37,7 @@
 		/// <summary>
 		/// The data member name defaults to the property name as spelled, so renaming the property
 		/// changes the contract that clients see.
+		/// The text is also the message of the exceptions built by ToSenderFault and ToReceiverFault.
 		/// </summary>
 		[DataMember]
         public string ErrorDescribtion
@@ -42,6 +46,9 @@
             set { _errorDescribtion = value; }
         }
 
+		/// <summary>
+		/// The kind of fault. Its name serves as the exception message when there is no description.
+		/// </summary>
 		[DataMember]
         public FaultType ErrorReason
         {
@@ -58,6 +65,45 @@
         {
             _errorDescribtion = errorDescribtion;
             _faultType = errorReason;
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when the request itself is at fault, for example because
+        /// it names an ID that does not exist. Meant to be thrown straight away.
+        /// </summary>
+        /// <returns>An exception with this fault as its detail and the Sender fault code</returns>
+        public FaultException<MapServiceFault> ToSenderFault()
+        {
+            return CreateFaultException("Sender");
+        }
+
+        /// <summary>
+        /// Builds the exception to throw when the service failed on a request that may well be
+        /// valid. Meant to be thrown straight away.
+        /// </summary>
+        /// <returns>An exception with this fault as its detail and the Receiver fault code</returns>
+        public FaultException<MapServiceFault> ToReceiverFault()
+        {
+            return CreateFaultException("Receiver");
+        }
+
+        /// <summary>
+        /// Builds the exception shared by ToSenderFault and ToReceiverFault
+        /// </summary>
+        /// <param name="codeName">
+        /// Sender or Receiver. WCF translates these names to Client and Server for SOAP 1.1.
+        /// </param>
+        /// <returns></returns>
+        FaultException<MapServiceFault> CreateFaultException(string codeName)
+        {
+            // Without a description the name of the error reason is used, so that clients never
+            // get a blank message or WCF's default text. The description itself is left as it is.
+            string reason = _errorDescribtion;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = _faultType.ToString();
+            }
+            return new FaultException<MapServiceFault>(this, reason, new FaultCode(codeName));
         }
     }
 
